The goods stock selector form has a Refresh button that it never connects to anything: query, pitch and close clicks all reach the action, but a Refresh click does not. A user who presses it to bring the grids up to date gets no response from the form. Pressing Refresh should do exactly what pressing Query does, and the action should see it as a query click. The other buttons and both grids must behave as they do now.

The form takes its `Action`, casts it to `GetIniGoodsStockAction`, and attaches that object's methods to the controls. Three toolbar buttons get a `Click` handler: `btnQuery`, `btnPitch` and `btnClose`. The index grid gets `SelectionChanged`, and the two multi-select columns get `Change`. `btnRefresh` is missing from that run of subscriptions, and the header comment has the same gap, since it names only query, pitch and close clicks. The cause is a missing subscription, not faulty logic further down.

What Refresh should do has to come from what the form already offers. On a screen that queries an index grid and a detail grid, refreshing most plausibly means running the query again, and `BtnQueryConditonClick` is the entry point for that. `DoSelectionChanged` is the other candidate, but it answers a change of row in the index grid, so it would at best bring the detail side up to date and leave the index stale. I also don't want to assume the action has a dedicated refresh method, so I stay with the query entry point.

The shortest fix would attach `action.BtnQueryConditonClick` straight to `btnRefresh.Click`. The action would then receive `btnRefresh` as the sender under a method meant for the query button, and any use it makes of the sender would see a control it does not expect. I prefer a small handler on the form that passes `this.btnQuery` as the sender and hands over the event arguments untouched. From the action's side a refresh is then the same call as a query click. The handler fetches the action with the same cast that the wiring uses, so no extra state is needed.

Two clicks show the difference. With the present lines, clicking `btnQuery` calls `BtnQueryConditonClick` with `btnQuery` as sender, and clicking `btnRefresh` calls nothing from this wiring. With the new lines, the first click gives the same call as before, and the second calls `BtnQueryConditonClick` with `btnQuery` as sender and the refresh click's own arguments. `btnPitch`, `btnClose` and the grid events keep their handlers.

There are two things to check in the action. It is constructed with the form, so it could in principle subscribe to `btnRefresh` itself; if it does, a refresh would run twice and one of the subscriptions has to go. The other is whether the query click asks for conditions before it loads anything. If so, Refresh will ask too, which matches the wanted outcome of behaving exactly like Query. An exception from the query would also surface from a refresh just as it does from a query click, and I see no reason to treat it differently here.

The header comment has to follow, because it says this class only wires events, and it will now also turn one event into another. A test should raise `Click` on `btnRefresh` and pin down that the query handler runs exactly once, with `btnQuery` as sender and the same arguments object. A companion case should click `btnQuery`, `btnPitch` and `btnClose` and confirm that each still reaches its own handler once.

@@ -1,9 +1,10 @@
 /*
  * Binds a selector form's controls to fields and routes their events to a GetIniGoodsStockAction.
  * The form has a query toolbar, an index grid and a detail grid, all looked up by name. Query,
- * pitch and close clicks, selection changes in the index grid, and check changes in each grid's
- * multi-select column all go to that action. The action holds the logic; this class only wires the
- * events to it.
+ * refresh, pitch and close clicks, selection changes in the index grid, and check changes in each
+ * grid's multi-select column all go to that action. A refresh click is passed on as a query click,
+ * because refreshing means running the query again. The action holds the logic; apart from that one
+ * translation this class only wires the events to it.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -44,11 +45,26 @@
             // The cast throws at run time if the form's Action is not a GetIniGoodsStockAction.
             GetIniGoodsStockAction action = (GetIniGoodsStockAction)this.Action;
             this.btnQuery.Click += new System.EventHandler(action.BtnQueryConditonClick);
+            // Refresh goes through this form first, so that the action sees it as a query click.
+            this.btnRefresh.Click += new System.EventHandler(this.BtnRefreshClick);
             this.btnPitch.Click += new System.EventHandler(action.DoBtnSeleceClassClick);
             this.btnClose.Click += new System.EventHandler(action.BtnCloseClick);
             this.ndxGrid.SelectionChanged += new System.EventHandler(action.DoSelectionChanged);
             multiSelectColumn1.Change += new System.EventHandler<ColumnChangeEventArgs>(action.DoSelectChange);
             detailMultiSelectColumn1.Change += new System.EventHandler<ColumnChangeEventArgs>(action.DoDetailSelectChange);
         }
+
+        /// <summary>
+        /// Runs the query again when the refresh button is clicked.
+        /// </summary>
+        /// <param name="sender">The refresh button.</param>
+        /// <param name="e">The click arguments, passed on unchanged.</param>
+        private void BtnRefreshClick(object sender, System.EventArgs e)
+        {
+            GetIniGoodsStockAction action = (GetIniGoodsStockAction)this.Action;
+            // The query button is given as the sender, not the refresh button, so that the action
+            // gets the same call as for a click on the query button itself.
+            action.BtnQueryConditonClick(this.btnQuery, e);
+        }
     }
 }
